When a floor member refers to a container that is not in the floor, the products table writes FCIndex 0 for it. That is the same value a member of the first container gets, so a stray member silently looks as if it belongs there. Callers building the table from a floor should be able to choose which FCIndex such members receive, and to ask the finished table which member indexes had no matching container. Calls that do not choose a value must keep producing exactly the table they produce today, including the 0.

The FCIndex column comes from a FindIndex over the floor's containerColl, comparing the strings decoded from the two GUID byte arrays. FindIndex gives -1 when nothing matches, and Math.Max(0, iFloorContainerIndex) then turns that into 0. The clamp is deliberate, and the comment beside it admits the consequence: a member with no container is written with the same FCIndex as a member of the first container. The one piece of information that separates the two cases is dropped a line before the row is filled.

Take a floor with two containers, A and B, and three members pointing at A, at B and at some GUID that neither container has. Today the lookups give 0, 1 and -1, and the rows carry FCIndex 0, 1 and 0. Nothing in the first and third rows' FCIndex tells them apart, and nothing on the object says that a lookup failed. A floor with an empty containerColl is the extreme case: every member reports 0, although there is no container at position 0 at all.

Simply removing the clamp would be the shortest answer, but it would put -1 into tables that carry 0 today. The floor sheet already builds this table with the payload and true, and whatever consumes the column probably expects a usable position. So the fallback has to be something the caller asks for. An optional third constructor argument, iNoContainerIndex, with a default of 0 does that: the existing two-argument call still compiles and still gets 0 for unmatched members.

An extra column marking unmatched rows is another possibility, but it changes the shape of the table for whoever reads it, and I don't want to assume the receiving side tolerates an unknown key. Throwing on an unmatched member is worse still, since floors that go through today would stop doing so. Keeping the rows as they are and exposing the list of affected members on the object leaves the table's keys alone and still lets a caller warn about them, even one that keeps the default 0.

For that list I record the loop counter i, which is the member's index in the floor, at the moment the lookup fails. It starts at 0, so the values are zero-based and come out in table order. With the example floor, the default call gives FCIndex 0, 1 and 0 as before, and MembersWithoutContainer holds just 2. Passing -1 as iNoContainerIndex gives 0, 1 and -1, with the same list. I hand the list out through AsReadOnly so that a caller cannot alter what the table has recorded.

The lookup itself moves into a small private method that returns the raw result, -1 included. That keeps the rule for matching in one place and leaves the constructor with only the decision about a failed match. The comparison stays as it is: decoded strings, first match wins. The condition in the constructor is a plain check for a negative index, which covers precisely the case Math.Max was correcting, because FindIndex never returns any other negative number. A match at position 0 is therefore not treated as missing.

I don't validate iNoContainerIndex. A caller may have a good reason to send unmatched members to a particular existing container, so 1 is as legitimate as -1, and the comment on the constructor says which kind of value keeps the cases distinct. Whether the service behind the table accepts a negative FCIndex still has to be checked before any sheet starts passing one. A table built from a single product never looks up a container, so its list is simply empty.

A test should pin the mixed floor above, once with the default and once with -1, checking both the FCIndex values and the list. It should also cover a floor where every member matches, expecting an empty list, and one without containers, expecting every member in it. The matching member of the first container deserves its own assertion, since it is the one an off-by-one in the negative check would misreport. The header comment also needs a sentence on the chosen index and the list.

@@ -2,7 +2,8 @@
  * Fills the products input table either from every member of a floor or from a single product.
  * Both paths build the shared product fields through AddProduct. The floor path then extends each
  * dictionary with member index, length, placement, angle, type data and the index of the member's
- * floor container.
+ * floor container. A member whose container is not in the floor gets an FCIndex that the caller can
+ * choose, and is listed in MembersWithoutContainer.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,19 @@
 {
     internal class ProductsInput : AbsExcelMultiLineTable
     {
-        public ProductsInput(FloorPayload pFloorPayload, bool bMetric = true) : base()
+        private readonly List<int> m_MembersWithoutContainer = new List<int>();
+
+        // MemberIndex values of the members for which no floor container was found, in table order.
+        // Always empty for a table built from a single product.
+        public IList<int> MembersWithoutContainer
+        {
+            get { return m_MembersWithoutContainer.AsReadOnly(); }
+        }
+
+        // iNoContainerIndex is the FCIndex written for a member with no matching container. The
+        // default of 0 is also the index of the first container; pass a value that is not a
+        // container position, such as -1, to tell the two cases apart in the table.
+        public ProductsInput(FloorPayload pFloorPayload, bool bMetric = true, int iNoContainerIndex = 0) : base()
         {
             TABLE_NAME = "GenericAPIScriptTables.ProductsInputTable";
             int i = 0;
@@ -31,13 +44,14 @@
                 product.Add("ShearStiffnessUse", fm.memberPayload.shearStiffnessUseEnum + "");
                 product.Add("MemberType", fm.memberPayload.memberTypeEnum + "");
                 product.Add("StructuralType", fm.structuralType + "");
-                // Containers are matched by comparing the strings decoded from the two GUID byte
-                // arrays, not by reference; the first match wins.
-                int iFloorContainerIndex = pFloorPayload.containerColl.FindIndex(x => CSUtil.StringUtil.GetStringFromByteArray(x.GUID) == CSUtil.StringUtil.GetStringFromByteArray(fm.containerGUID));
-                // FindIndex returns -1 when no container matches, and that is clamped to 0. A
-                // member with no matching container therefore reports the same FCIndex as a member
-                // in the first container.
-                iFloorContainerIndex = Math.Max(0, iFloorContainerIndex);  // default is 0
+                int iFloorContainerIndex = FindContainerIndex(pFloorPayload, fm);
+                if (iFloorContainerIndex < 0)
+                {
+                    // Remember the member, because the index written below may be that of a real
+                    // container.
+                    m_MembersWithoutContainer.Add(i);
+                    iFloorContainerIndex = iNoContainerIndex;
+                }
                 product.Add("FCIndex", iFloorContainerIndex+"");
                 
                 m_TableMultiLineInfo.Add(product);
@@ -55,6 +69,14 @@
             }
         }
 
+        // Returns the position of the member's container in the floor, or -1 when there is none.
+        // Containers are matched by comparing the strings decoded from the two GUID byte arrays,
+        // not by reference; the first match wins.
+        private static int FindContainerIndex(FloorPayload pFloorPayload, FloorMember pMember)
+        {
+            return pFloorPayload.containerColl.FindIndex(x => CSUtil.StringUtil.GetStringFromByteArray(x.GUID) == CSUtil.StringUtil.GetStringFromByteArray(pMember.containerGUID));
+        }
+
         private Dictionary<String, String> AddProduct(Product pProduct, bool bMetric = true)
         {
             return new Dictionary<string, string>
